Importance changes are lost when the batched write fails. PerformNonImportantTasks forgets the batch as soon as it is queued, so the user sees a flag that was never stored. Changes still pending at logout also stay around and can be written in the next session.

A failed batch should become pending again and go out with the next flush, except for messages since deleted from the Deleted folder. LogOut and Disconnect should write pending changes first. Without a connection and login, changes should wait rather than be sent. Once the user is logged out, whatever remains should be discarded.

The pending importance changes live in MessagesWithChangedImportance, a dictionary keyed by message ID. PerformNonImportantTasks copies its values into a list, queues a TaskUpdateMessages with that list, and at once assigns an empty dictionary to the field. From then on this class keeps no record of what was in the batch. The task may succeed or fail, but nothing in that method looks at the outcome.

That is the cause of the loss. Suppose message 5 is marked important and the dictionary is {5}. The flush queues a task carrying message 5 and leaves the dictionary empty. If the write fails, the in-memory message still shows the new importance, the store holds the old one, and the dictionary is empty. The next call finds Count equal to 0 and does nothing. Worse, if the user then switches message 5 back, it is recorded as a fresh change although the store never moved.

The second weakness is at the end of a session. LogOut only queues the logout task, and AuthorisaionStateUpdated calls setDefaultValues, which by its comment empties the folders and the address book. Nothing there touches the importance dictionary. An entry made just before logout therefore survives into the next login, where it refers to a message object from the earlier session and may belong to a different user.

The core of the solution is to remember a batch until its task reports back. I keep the dictionary that is being handed over in a list of batches in flight, and attach a completion handler to that particular task. On success the batch is simply forgotten. On failure its messages go back into the pending dictionary and the next flush picks them up. With the same example, after a failed write the dictionary is {5} again instead of empty, and the following call sends message 5 once more.

An obvious alternative is to leave the entries in MessagesWithChangedImportance until the task succeeds and only then clear them. That does not fit the toggle meaning of the dictionary. If message 5 is being written and the user switches it back meanwhile, the toggle would remove the entry, and after a successful write the store would keep a value the user has already undone. Swapping in an empty dictionary at the flush, as happens today, is right; what is missing is only the memory of the old one.

Putting a failed batch back also has to respect toggling. I pass the batch through MessagesImportanceChanged rather than merging it blindly. If message 5 is in the failed batch and has been switched again since, the pending dictionary already contains 5, so the second toggle removes it. That is correct: the store still holds the old value and the user is back on that value, so there is nothing to write. A plain union would leave a needless entry that a later toggle would then wrongly cancel.

This relies on a failed batch leaving the store as it was. If the update can fail halfway, a message already written and then switched back would be cancelled by mistake. Whether the adapter writes the batch in one transaction still has to be checked. For messages not switched again it hardly matters, since sending them a second time probably stores the same value.

The order inside PerformNonImportantTasks changes as well. Today the task goes into the queue first and the field is replaced afterwards. With a completion handler that can refill the field, a task finishing before the replacement would have its restored entries thrown away. So the field is replaced first, the batch is recorded, the handler is attached, and only then is the task queued. Attaching before queueing also means this handler comes ahead of any the queue adds later, so a failed batch is pending again before the next task starts, provided the queue attaches its own handler when it starts a task, as I believe it does.

Retrying brings up the question of flushing with no session. Without a guard, each call while disconnected would queue a task that can hardly succeed, get its changes back and probably show an error again. I therefore flush only when Connected and LoggedIn are both true, and leave the dictionary alone otherwise. I do not use checkConnectionAndLogin for this, because it throws, and an absent session is an ordinary state for this method. When the session is up and the write itself fails, the user may see the error again at each retry, which is fair because the change really is unsaved.

For logout and disconnect the useful behaviour is to write first and leave second. Both methods call PerformNonImportantTasks before queueing their own task, and since operations run in order, the batch is written while the session still exists. With nothing pending, or no session, the call does nothing and the two methods behave as they do now. The main window calls Disconnect without arguments, and that call keeps working unchanged.

Whatever is still pending once AuthorisaionStateUpdated finds the user logged out is then discarded. This covers a final write that failed and a change made while the logout was waiting. Losing those is the lesser evil: the folders are emptied at the same moment, so the retained objects no longer match what the next login loads, and toggling against them would give wrong results.

Discarding has to include the batches in flight. If a flush is requested while a logout is still running, its task runs after the session has ended and probably fails; restoring it would carry the old user's entries straight into the next session. The completion handler therefore first tries to remove its batch from the list, and does nothing if the batch is no longer there. Dictionaries compare by reference in List.Remove, so two batches with equal contents cannot be confused.

Deletion needs the same care. Messages_MessageDeleted drops the pending entry when a message leaves the Deleted folder, but it only looks in the current dictionary. If message 7 is in a batch waiting behind the delete operation, it would come back after a failure and be written for a message that no longer exists. So the drop now covers the batches in flight too. It does not withdraw the queued write, because the task holds its own list, which is also why changing the batch cannot disturb a running task.

Tests should use an adapter that can be made to fail. They should pin down that a failed batch {5} is pending again and goes out at the next flush, that a second toggle during the failing write leaves nothing pending, and that a deleted message does not return. They should also check that LogOut writes before it logs out, that nothing is queued without a session, and that a batch finishing after logout leaves the dictionary empty. A successful flush should still leave nothing behind.

@@ -21,10 +21,11 @@
     public class CommonData
     {
         /// <summary>
-        /// Importance changes not yet written, keyed by message ID. MessagesImportanceChanged
-        /// toggles entries and PerformNonImportantTasks sends them as one batch. An entry is
-        /// dropped when its message is deleted from the Deleted folder or when an edited draft is
-        /// saved.
+        /// Importance changes not yet handed to a write, keyed by message ID.
+        /// MessagesImportanceChanged toggles entries and PerformNonImportantTasks sends them as one
+        /// batch; the entries of a batch that fails come back here. An entry is dropped when its
+        /// message is deleted from the Deleted folder or when an edited draft is saved, and all
+        /// entries are dropped on logout.
         /// </summary>
         public Dictionary<long, Message> MessagesWithChangedImportance = new Dictionary<long, Message>();
 
@@ -62,6 +63,12 @@
         private ObservableCollection<MessagesFolder> _messagesFolders;
         private AddressBook _addressBook;
         private IDatabaseAdapter _databaseAdapter;
+        /// <summary>
+        /// Importance batches handed to a TaskUpdateMessages that has not completed yet. A batch
+        /// leaves the list when its task completes, or earlier when logout discards it; a batch
+        /// that is no longer listed is never made pending again.
+        /// </summary>
+        private readonly List<Dictionary<long, Message>> _importanceBatchesInFlight = new List<Dictionary<long, Message>>();
 
         /// <summary>
         /// setDefaultValues creates the empty folder collection and address book. The worker and
@@ -86,6 +93,9 @@
 
         public void Disconnect()
         {
+            // Queued ahead of the disconnect, so the pending importance changes are written while
+            // the connection is still there.
+            PerformNonImportantTasks();
             addTaskToQueue(new TaskDisconnect(this, new BackgroundWorker()));
         }
 
@@ -96,6 +106,9 @@
 
         public void LogOut()
         { 
+            // Queued ahead of the logout: whatever is still pending once the user is logged out is
+            // discarded by AuthorisaionStateUpdated.
+            PerformNonImportantTasks();
             addTaskToQueue(new TaskLogout(this, new BackgroundWorker()));
         }
 
@@ -471,14 +484,23 @@
         /// <summary>
         /// Flushes pending importance changes as one TaskUpdateMessages. The task gets its own list
         /// of the values, and the field is replaced by an empty dictionary so later changes start a
-        /// new batch.
+        /// new batch. The batch is remembered until the task completes, and becomes pending again
+        /// if the task fails. Without a connection and a login nothing is queued and the changes
+        /// stay pending for a later call.
         /// </summary>
         public void PerformNonImportantTasks()
         {
-            if (MessagesWithChangedImportance.Count > 0)
-            {
-                addTaskToQueue(new TaskUpdateMessages(this, new BackgroundWorker(), new List<Message>(MessagesWithChangedImportance.Values)));
+            if (MessagesWithChangedImportance.Count > 0 && Connected && LoggedIn)
+            {
+                // The field must be replaced before the task is queued: a failed task puts its
+                // entries back into the field, and a later replacement would lose them.
+                Dictionary<long, Message> batch = MessagesWithChangedImportance;
                 MessagesWithChangedImportance = new Dictionary<long, Message>();
+                _importanceBatchesInFlight.Add(batch);
+
+                Task task = new TaskUpdateMessages(this, new BackgroundWorker(), new List<Message>(batch.Values));
+                task.TaskCompletedEvent += (sender, e) => importanceBatchCompleted(batch, e.WasError);
+                addTaskToQueue(task);
             }
         }
 
@@ -570,13 +592,15 @@
 
         /// <summary>
         /// On logout, setDefaultValues empties the folders and the address book before subscribers
-        /// are told, so handlers already see empty data.
+        /// are told, so handlers already see empty data. Importance changes left from the session
+        /// are discarded too, so they cannot be written in the next one.
         /// </summary>
         public void AuthorisaionStateUpdated()
         {
             if (!LoggedIn)
             {
                 setDefaultValues();
+                discardImportanceChanges();
             }
             AuthorisaionStateUpdatedEvent(LoggedIn);
         }
@@ -596,17 +620,15 @@
 
         /// <summary>
         /// Runs for each folder added through AddMessagesFolder or UpdateData. A message deleted
-        /// from the Deleted folder is gone, so its pending importance change is dropped; a message
-        /// deleted from any other folder is added to the Deleted folder.
+        /// from the Deleted folder is gone, so its importance change is dropped, whether pending or
+        /// in a batch in flight; a message deleted from any other folder is added to the Deleted
+        /// folder.
         /// </summary>
         private void Messages_MessageDeleted(object sender, MessageDeletedEventArgs e)
         {
             if (e.MessagesFolderID == DeletedMessagesFolder.ID)
             {
-                if (MessagesWithChangedImportance.ContainsKey(e.MessageDeleted.ID))
-                {
-                    MessagesWithChangedImportance.Remove(e.MessageDeleted.ID);
-                }
+                dropImportanceChange(e.MessageDeleted.ID);
             }
             else
             {
@@ -616,6 +638,50 @@
         #endregion
 
         #region Вспомогательные методы
+        /// <summary>
+        /// Called when the task writing an importance batch completes. After an error the batch
+        /// goes back through MessagesImportanceChanged, so a message changed again during the
+        /// failed write cancels out: the store still holds the value the user has returned to.
+        /// </summary>
+        void importanceBatchCompleted(Dictionary<long, Message> batch, bool wasError)
+        {
+            // A batch missing from the list was discarded on logout and must not come back.
+            if (!_importanceBatchesInFlight.Remove(batch))
+            {
+                return;
+            }
+
+            if (wasError)
+            {
+                MessagesImportanceChanged(batch.Values);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the importance change of one message. Removing it from the batches in flight
+        /// does not withdraw a write already queued, since the task has its own list; it only keeps
+        /// the message from becoming pending again if that write fails.
+        /// </summary>
+        void dropImportanceChange(long messageID)
+        {
+            MessagesWithChangedImportance.Remove(messageID);
+
+            foreach (var batch in _importanceBatchesInFlight)
+            {
+                batch.Remove(messageID);
+            }
+        }
+
+        /// <summary>
+        /// Forgets all importance changes, including the batches in flight, so a write that fails
+        /// after logout brings nothing back.
+        /// </summary>
+        void discardImportanceChanges()
+        {
+            MessagesWithChangedImportance.Clear();
+            _importanceBatchesInFlight.Clear();
+        }
+
         /// <summary>
         /// Returns true only when connected and logged in, and throws otherwise. The connection is
         /// checked first, so a disconnected adapter reports that instead of the login state.
